An alarm's start and end time can only be written one at a time, and nothing stops the end landing before the start. Callers need a way to set both together that refuses a reversed pair and leaves the alarm untouched. The existing setters must behave as before.

The file's own description says the getter and setter pairs move one value at a time across the boundary, and the end time follows that pattern: CAlarm__put_EndTime takes a handle and one long and returns void. The managed signature offers no result through which a bad order could be reported. The StartTime and EndTime properties on Alarm each forward to their own setter, so a caller who has both values makes two separate writes and has to remember the comparison.

I want one managed method, SetTimeRange, that compares the two values first and then calls the two existing setters. A new DllImport would need an export in vigilalarms that I have no grounds to assume exists, so I build on what is already bound. Putting the check inside CAlarm__put_EndTime is no better: it is a plain extern, and callers may legitimately write an end before they write the start. The separate setters therefore stay exactly as they are.

With start 200 and end 100, two separate calls today pass both numbers to the native side with no managed check. SetTimeRange throws ArgumentOutOfRangeException for endTime before either setter runs, so neither time is written. With 100 and 200 it writes 100 and then 200. Equal values are accepted, because an alarm that starts and ends at the same moment is not reversed. I compare the longs directly instead of subtracting, so extreme values cannot overflow, and the unit of the times does not matter as long as both use the same one.

An alarm still in progress may use some special end value, possibly zero; that has to be checked, and such a caller should keep using the single setters. The exception needs the System namespace, and the opening comment should say that one member is managed code. A test should pin down the ordered, equal and reversed cases, and read both times back after the refusal to confirm they are unchanged.

@@ -2,8 +2,10 @@
  * Declares the C exports that create, free and read or write fields of a native alarm object, all
  * bound with the C calling convention and ANSI string marshalling. A caller gets a handle from
  * CAlarm__new, wraps it in a HandleRef for each later call, and ends with CAlarm__delete. The
- * getter and setter pairs then move one value at a time across the boundary.
+ * getter and setter pairs then move one value at a time across the boundary. SetTimeRange is not
+ * an export but managed code that checks a start and end time and passes them to two setters.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ATLALARMSLib;
@@ -42,6 +44,20 @@
     public static extern long CAlarm__get_EndTime([In, Out] HandleRef self);
     [DllImport("vigilalarms", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CAlarm__put_EndTime([In, Out] HandleRef self, long newVal);
+    /// <summary>
+    /// Writes the start and end time together. An end before the start is refused before either
+    /// setter runs, so the alarm then keeps both of its old times. Equal times are allowed.
+    /// </summary>
+    public static void SetTimeRange(HandleRef self, long startTime, long endTime)
+    {
+        if (endTime < startTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The end time must not be before the start time.");
+        }
+
+        CAlarm__put_StartTime(self, startTime);
+        CAlarm__put_EndTime(self, endTime);
+    }
     [DllImport("vigilalarms", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern bool CAlarm__get_Acknowledged([In, Out] HandleRef self);
     [DllImport("vigilalarms", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
